When the selected value behind a ribbon menu item changes from the source side, the behavior updates the check mark and then runs the command, exactly as if the user had clicked. A view model that corrects or restores a value is therefore called back with the value it has just set, and one click can end in two command runs.

Views need an opt-in setting, usable from markup and bindable, under which such updates move the check mark without running the command. Clicks must still run it. Views that do not opt in must behave as they do today.

The behavior has two ways for the check mark to move. The user toggles the RibbonMenuItem, or the base class asks for a state through SetAssociatedObjectIsChecked. Both end in a change of IsChecked, and both Checked and Unchecked lead to the one handler, associatedObjectChecked, which ends in ExecuteCommand. Nothing in the handler records which of the two ways it was reached by, so the command cannot be limited to real user input.

The existing comment on the setter says this openly: setting a different true or false value raises the event and runs the command. So it is known behaviour and not an accident in the handler. It is still awkward. The base class most likely calls the setter when the bound selection changes, and in that case the source already knows the value. Telling it again through a command is redundant at best, and harmful if the command does work such as writing a setting or marking a document as changed.

Take an item that is unchecked while the base class requests true. Under the present lines, i_isChecked.HasValue is true, IsChecked goes from false to true, Checked is raised, and the command runs with the On value though nobody clicked. With the new setting turned on, the same request still sets IsChecked to true and still raises Checked, but the handler returns before it builds a parameter, so the command runs zero times. With the setting left off, it runs once, as now.

The second example is the more troublesome one. The user clicks an unchecked item, Checked is raised, and the command runs with On. Suppose the view model refuses and puts its selection back to Off, and the base class passes that on as a request for false. Today that sets IsChecked to false inside the first command, raises Unchecked, and runs the command a second time with Off. With the setting on, the click runs the command once with On, the correction clears the check mark, and no second run follows.

I make this opt-in and default it to false. Some view may depend on the command running when the selection is changed from code, for instance to apply a restored value at start-up, and I cannot rule that out from this class alone. A dependency property named SkipsCommandOnStateRequest with a default of false leaves every such view alone. It can be set in markup next to the behavior's other settings and it can be bound, which a plain property would not allow. GetValue and SetValue should come in through the behavior base, since a class with AssociatedObject and OnAttached is almost certainly a WPF behavior and therefore a DependencyObject.

To tell the two origins apart I keep a private flag, isApplyingStateRequest, which is true only while the setter assigns IsChecked. This works because WPF raises Checked and Unchecked synchronously from inside the property assignment. By the time the assignment returns, the handler has already been called, so there is no window in which a later click could be mistaken for a request. If the requested value equals the current one, no event is raised at all and the flag simply goes up and down.

The obvious alternative is to unsubscribe the handler before the assignment and subscribe it again afterwards. I reject it because of OnAttached. There, base.OnAttached() runs before the two subscriptions, and the base class may well request an initial state at that moment. A setter that subscribes again would then leave one subscription of its own, OnAttached would add another, and each click would run the command twice. OnDetaching would later take away only one of the two. The flag leaves the subscriptions alone and avoids all of that.

That same order in OnAttached already means that a state applied by base.OnAttached() does not reach the handler, with or without the setting. I write this down in a comment next to the call, because it shows that initial requests are already silent and that the new setting extends this to later ones. It also warns anybody who is tempted to move the base call below the subscriptions.

Nesting deserves care. Another subscriber to Checked may react to a requested state in a way that makes the base class request a different one before the outer assignment has finished. If the setter simply wrote false when done, the inner request would clear the flag, and our handler, reached afterwards for the outer event, would treat it as a click. So the setter remembers the earlier value in wasApplying and puts that back. It does so in a finally block, because a subscriber may throw out of the assignment, and a flag stuck at true would silence every later click in a view that has opted in.

There is one limit I accept. If some other subscriber flips IsChecked directly while a request is being applied, that change is also regarded as part of the request and does not run the command when the setting is on. Likewise, code that assigns IsChecked on the menu item without going through the behavior still counts as a toggle. The setting is about states the base class requests, and both its name and its documentation say so, instead of promising that only mouse clicks count.

In the handler the check sits inside the try block, after the start entry is logged. A skipped call therefore still passes through finally and writes its end entry, so the log keeps its pairs. The condition itself lives in a small private method, isCommandSkipped, which needs both the flag and the setting. Reading the setting at the time of the event means that a bound value that changes later takes effect at the next request, without attaching again.

The handling of null needs no change. A request without a value does not enter the if block, so neither IsChecked nor the flag is touched. The comments do need attention: the header, the summary on OnAttached and the summary on the setter all say without condition that a state change runs the command, and that becomes untrue for a view that opts in. Each of them should state the exception.

Tests should attach the behavior to a RibbonMenuItem with a counting command. With the default, a request from false to true must give one run, carrying the On value. With the setting on, the same request must give no run and leave IsChecked true, and a following toggle on the item itself must give exactly one run with Off. The refusal case should end with one run and an unchecked item. A last case has a Checked subscriber throw during a request and then confirms that the next toggle still runs the command.

@@ -4,6 +4,9 @@
  * change converts IsChecked to the On or Off value, packs it with CommandParameter and the menu
  * item, and executes the command. The get and set overrides let the base class read and write the
  * check state, and OnDetaching removes the same subscriptions.
+ * A state written by the base class executes the command as well, unless the view sets
+ * SkipsCommandOnStateRequest. Then only the check mark follows, and the command is left to toggles
+ * made on the menu item itself.
  */
 using Selnevel.elroVo.CommonUI.MVVMToolKit.Command;
 using System;
@@ -16,9 +19,41 @@
     /// <summary>
     /// RibbonMenuItem で二択の Check / UnCheck を行います。 
     /// </summary>
+    /// <remarks>
+    /// Set SkipsCommandOnStateRequest to true when the command must not answer check states that
+    /// come from the source side.
+    /// </remarks>
     internal class CDtEnumerationRibbonMenuItemCheckBehavior : CDtEnumerationCheckableControlCheckBehavior <RibbonMenuItem>
     {
         private const string LOG_CLASS_NAME = "CDtEnumerationRibbonMenuItemCheckBehavior";
+
+        #region State requests
+        /// <summary>
+        /// Identifies the SkipsCommandOnStateRequest dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SkipsCommandOnStateRequestProperty = DependencyProperty.Register
+        (
+            "SkipsCommandOnStateRequest",
+            typeof(bool),
+            typeof(CDtEnumerationRibbonMenuItemCheckBehavior),
+            new PropertyMetadata(false)
+        );
+
+        /// <summary>
+        /// True only while SetAssociatedObjectIsChecked assigns a requested state to the menu item.
+        /// </summary>
+        private bool isApplyingStateRequest = false;
+
+        /// <summary>
+        /// When true, a state requested by the base class changes the check mark without running the
+        /// command. The default is false: requested states run the command just like toggles.
+        /// </summary>
+        public bool SkipsCommandOnStateRequest
+        {
+            get { return (bool)this.GetValue(SkipsCommandOnStateRequestProperty); }
+            set { this.SetValue(SkipsCommandOnStateRequestProperty, value); }
+        }
+        #endregion
 
         #region Overrides
         /// <summary>
@@ -49,10 +84,12 @@
 
         /// <summary>
         /// The same handler serves Checked and Unchecked, so each toggle runs the command once with
-        /// the new state.
+        /// the new state. Requested states do the same unless SkipsCommandOnStateRequest is set.
         /// </summary>
         protected override void OnAttached()
         {
+            // A state applied by the base class here precedes the subscriptions below, so it never
+            // runs the command.
             base.OnAttached();
 
             this.AssociatedObject.Checked += this.associatedObjectChecked;
@@ -82,14 +119,27 @@
         /// <summary>
         /// A null request leaves the item unchanged, since RibbonMenuItem.IsChecked cannot hold
         /// null. Setting a different true or false value raises Checked or Unchecked, which reaches
-        /// associatedObjectChecked and runs the command.
+        /// associatedObjectChecked. That handler runs the command, unless SkipsCommandOnStateRequest
+        /// is set.
         /// </summary>
         protected override void SetAssociatedObjectIsChecked(bool? i_isChecked)
         {
             if (i_isChecked.HasValue)
             {
                 var newIsChecked = i_isChecked.Value;
-                this.AssociatedObject.IsChecked = newIsChecked;
+
+                // Checked and Unchecked are raised inside the assignment. The earlier flag value is
+                // put back, not false, because a subscriber may cause a nested request.
+                bool wasApplying = this.isApplyingStateRequest;
+                this.isApplyingStateRequest = true;
+                try
+                {
+                    this.AssociatedObject.IsChecked = newIsChecked;
+                }
+                finally
+                {
+                    this.isApplyingStateRequest = wasApplying;
+                }
             }
         }
         #endregion
@@ -100,6 +150,12 @@
             try
             {
                 CDtDefines.Logger.LogLocalFunctionStart(LOG_FUNC_NAME, "Argument1 = {0} : Argument2 = {1}", sender, e);
+
+                // The source already knows a state that it requested itself.
+                if (this.isCommandSkipped())
+                {
+                    return;
+                }
 
                 // ConvertIsCheckedToSelectedItem maps the current IsChecked to On or Off. The
                 // parameter also carries the bound CommandParameter and the menu item, so the
@@ -122,5 +178,13 @@
                 CDtDefines.Logger.LogLocalFunctionEnd(LOG_FUNC_NAME, null, null);
             }
         }
+
+        /// <summary>
+        /// Tells whether the current state change comes from a request that must not run the command.
+        /// </summary>
+        private bool isCommandSkipped()
+        {
+            return this.isApplyingStateRequest && this.SkipsCommandOnStateRequest;
+        }
     }
 }
